Linking an installed game goes wrong in two cases. If the user picks the files folder inside it, the link is accepted, but as if it were a source tree: the settings program and its version come up as missing although they sit one level up. If the user picks the right folder before the setup has read the disc, they are told it isn't the recomp's folder, which is untrue and sends them looking elsewhere. The first should link the game it belongs to, with the same data as now; the second should say that the disc hasn't been read yet. Source trees and unrelated folders should behave as they do today.

Check decides what a folder is purely from where GameFile lies. If it is under files\game, the folder is an installed game; if it is under game directly, the folder is taken as both the recomp's folder and its data folder. The settings program, which by the class's own comments sits in an installed game's folder, plays no part in that decision. The constructor only looks for it afterwards, in whatever folder Check settled on.

That is the cause of the first fault. Take an installed game in C:\Games\Recomp and a user who picks C:\Games\Recomp\files. The first test looks for files\files\game and fails; the second finds game directly inside and succeeds, so the link gets C:\Games\Recomp\files for both folder and data. The constructor then looks for the settings program in files, doesn't find it, and SettingsProgram stays null. The version goes with it, since it is read from that program. The disc's files are still found, so nothing tells the user that the link is half right.

The second fault is in the last answer. With C:\Games\Recomp picked before the setup has read the disc, neither test finds GameFile, and the text begins "It isn't the recomp's folder". The hint in brackets does mention the setup, but only after a statement that is false for this folder. The settings program is lying right there and settles the question.

So both cases come down to asking whether the settings program is where an installed game has it. I put that lookup in SettingsIn and let the constructor use it too, so the link and Check can't disagree about what counts as present. GameAround answers the other half: given a folder called files, it returns the parent if the settings program is there, and null otherwise. For the example above the link now gets C:\Games\Recomp as its folder and C:\Games\Recomp\files as its data, and SettingsProgram is found.

The simpler route would be to have the constructor try the parent when the settings program isn't in the folder. That would fill in SettingsProgram but leave Folder pointing at the data, so the same game would be described differently depending on which folder was picked. Refusing files with a message is also possible, but it would break a link that opens the game today. Going up on the name files alone is too loose: a source tree may well be kept in a folder of that name, and without a settings program beside it, it must stay its own folder.

A trailing separator needs care. Path.GetFullPath keeps it, and Path.GetDirectoryName of C:\Games\Recomp\files\ gives the files folder back rather than its parent, so GameAround trims it first. The name is compared without regard to case, as a Windows path may be typed either way. The data folder passed on is still full, exactly as picked, so it doesn't shift by even a separator. The order of the tests stays as well: a folder with files\game inside is accepted before its parent is ever considered.

For callers, Folder, SettingsProgram and Version are the only values that differ on an accepted link, and only when files of an installed game was picked. The game, the projects and settings.toml are reached through DataDir and GameDir, which stay put. The video tools search both Folder and DataDir, so they gain the game's own folder as a place to look. If anything compares Folder with the path the user typed, that still has to be checked. The comment on Folder has to change, because it is no longer always the folder that was picked.

Tests can build these layouts from empty files in a temporary directory. They should pin down files of an installed game, with and without a trailing separator, giving the parent as Folder and a non-null SettingsProgram; a source tree named files with no settings program beside it keeping itself as Folder; an installed game without GameFile, picked by either folder, giving the text about the disc; and an unrelated folder still getting the old text.

@@ -7,6 +7,8 @@
 /// The recomp the tool works with: the folder it was linked to, where its data and the disc's files are,
 /// and which version its settings program says it is. The same layout as the settings program's: the
 /// data in files/ beside the programs (an installed game), or in the folder itself (a source tree).
+/// An installed game is known by its settings program, so picking its files/ folder links the game
+/// around it, and one whose disc hasn't been read yet is told from a folder that is something else.
 /// </summary>
 public sealed class RecompLink
 {
@@ -16,7 +18,13 @@
     /// <summary>The disc's program, which only a recomp whose setup has read the disc has.</summary>
     public const string GameFile = "SLUS_206.39";
 
-    /// <summary>The folder that was linked.</summary>
+    /// <summary>The folder in an installed game that holds its data.</summary>
+    private const string FilesName = "files";
+
+    /// <summary>
+    /// The recomp's own folder: the one that was picked, or the installed game's when its files/ folder
+    /// was picked.
+    /// </summary>
     public string Folder { get; }
 
     /// <summary>Where the recomp keeps its data: settings.toml, projects, mods, the runner.</summary>
@@ -35,8 +43,7 @@
     {
         Folder = folder;
         DataDir = dataDir;
-        var program = Path.Combine(folder, SettingsName);
-        if (File.Exists(program))
+        if (SettingsIn(folder) is { } program)
         {
             SettingsProgram = program;
             try
@@ -57,12 +64,34 @@
         var full = Path.GetFullPath(folder.Trim());
         if (!Directory.Exists(full))
             return (null, $"{full} isn't there.");
-        var installed = Path.Combine(full, "files");
+        var installed = Path.Combine(full, FilesName);
         if (File.Exists(Path.Combine(installed, "game", GameFile)))
             return (new RecompLink(full, installed), null);
+        // The files/ folder of an installed game has the disc's files too, but the programs are beside it.
+        var around = GameAround(full);
         if (File.Exists(Path.Combine(full, "game", GameFile)))
-            return (new RecompLink(full, full), null);
+            return (new RecompLink(around ?? full, full), null);
+        if (around is not null || SettingsIn(full) is not null)
+            return (null, $"{around ?? full} is the recomp's folder, but its setup hasn't read the disc yet: there is no files\\game\\{GameFile} in it (let the setup read the disc, then link it again).");
         return (null, "It isn't the recomp's folder: there is no files\\game\\SLUS_206.39 in it (pick the folder the recomp is in, after its setup has read the disc).");
+    }
+
+    /// <summary>The settings program in a folder, or null when it isn't there.</summary>
+    private static string? SettingsIn(string folder)
+    {
+        var program = Path.Combine(folder, SettingsName);
+        return File.Exists(program) ? program : null;
+    }
+
+    /// <summary>The installed game whose files/ folder this is, or null when it isn't one's.</summary>
+    private static string? GameAround(string full)
+    {
+        // With a separator left at the end, the parent would come out as the folder itself.
+        var folder = Path.TrimEndingDirectorySeparator(full);
+        if (!string.Equals(Path.GetFileName(folder), FilesName, StringComparison.OrdinalIgnoreCase))
+            return null;
+        var parent = Path.GetDirectoryName(folder);
+        return parent is not null && SettingsIn(parent) is not null ? parent : null;
     }
 
     /// <summary>The game, read from the disc's files.</summary>
